The known friend-request failures in HttpError and the known social modes in PresenceSettings exist only as string constants. Every consumer has to write its own chain of text comparisons, and decide again what to do with an unfamiliar value or a profile that has no presence settings. Callers should be able to get a typed answer for both straight from the model: for an error, for presence settings, and for a whole profile. Anything missing or unrecognised should give a distinct "unknown" result, never an exception. The string fields, the constants and the JSON must stay as they are.

The model knows the full vocabulary for two of its strings but does nothing with it. HttpError declares three constants for its error text, and its comment tells the reader that matching them needs an exact string comparison. PresenceSettings declares PUBLIC, PRIVATE and STREAM in the same way. Both classes leave the comparing to whoever holds the object, and at least one caller already runs error through a three-step conditional against the HttpError constants. Nothing makes such a chain complete, and nothing says what the last branch should mean.

I want the classification to live next to the constants it depends on. Each vocabulary gets an enum with one member per constant plus Unknown, and the class that owns the string gets a method that maps its text to a member. A caller can then switch over named cases, and whoever adds a fourth constant later finds the mapping in the same class.

The obvious alternative is to change the type of the fields themselves to enums. I reject it for two reasons. Code that compares error with the constants today would stop compiling, and a value the service introduces later would probably make the whole object fail to deserialize instead of being carried through. Keeping the strings and adding a typed reading beside them avoids both. The raw text also stays available for display or for a report when the answer is Unknown.

I make these methods rather than properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property would put an extra key into the output whenever one of these objects is serialized, unless it were marked to be ignored. A method is never part of the contract, so the JSON stays the same without any further attribute.

Unknown comes first in both enums, so it is the zero value. That matters for a variable or field of the enum type that nobody has assigned: it reads as Unknown and not as Public or as a particular friend failure. For social mode this is the careful choice, because treating an unfamiliar mode as Public would claim something about a player that the data does not say.

Take an HttpError whose error is "FRIEND LIMIT REACHED". At present the only thing to do with it is test it for equality with FRIEND_LIMIT_REACHED; with the new method GetReason returns HttpErrorReason.FriendLimitReached. If the text is "friend limit reached", equality with the constant is false today, and GetReason returns Unknown. I keep the comparison exact because the existing comment asks for exactly that, and a looser match would make the typed answer disagree with callers that still compare strings. A null error also lands in the default branch, since a C# switch on a null string does not throw.

Profile needs its own small piece. PresenceSettings is a reference field there, so it can be null, and reading profile.PresenceSettings.SocialMode on such a profile throws a NullReferenceException. GetSocialModeKind on Profile returns Unknown in that case and otherwise passes the question on to the nested object. A profile whose settings carry "STREAM" gives SocialModeKind.Stream, and one with no settings at all gives Unknown. I fold the missing and the unrecognised case into one member because a caller acts the same way on both: it does not know the mode. Someone who does need to tell them apart can still look at the field and the string.

The comment above the HttpError constants has to change as well, because it would otherwise go on sending readers to hand-written comparisons. It should still say that the constants are values of the error text and not of code, since that is an easy mistake to make with an integer code in the same class, and then point to GetReason. The existing caller keeps working untouched: the constants keep their names and values, and error remains a public string.

Tests should deserialize one HttpError per constant and check the matching reason, then check that a different casing, an unrelated text and an absent error all give Unknown. The same shape fits the three social modes, with a profile lacking presence settings as the extra case. One more test should serialize an HttpError and a Profile and confirm that no additional key appears, because that is the property a later switch from methods to getters would quietly break. It still has to be checked that no other type in this namespace already uses either enum name, though that seems unlikely.

@@ -8,12 +8,35 @@
 
 namespace Vellerel.Platform.Sdk.Model
 {
+    /// <summary>
+    /// The failure named by the error text of an HttpError. Unknown covers a missing text and any
+    /// text that HttpError has no constant for.
+    /// </summary>
+    public enum HttpErrorReason
+    {
+        Unknown,
+        SenderAndReceiverMustBeDifferent,
+        FriendLimitReached,
+        FriendshipAlreadyExists
+    }
+
+    /// <summary>
+    /// The typed form of a social mode. Unknown covers a missing mode and any unrecognised one.
+    /// </summary>
+    public enum SocialModeKind
+    {
+        Unknown,
+        Public,
+        Private,
+        Stream
+    }
+
     [Serializable]
     public class HttpError
     {
         /// <summary>
-        /// These are possible values of the error text rather than of code, so matching them needs
-        /// an exact string comparison.
+        /// These are possible values of the error text rather than of code. GetReason matches them
+        /// by exact string comparison.
         /// </summary>
         public const string SENDER_AND_RECEIVER_MUST_BE_DIFFERENT = "SENDER AND RECEIVER MUST BE DIFFERENT";
         public const string FRIEND_LIMIT_REACHED = "FRIEND LIMIT REACHED";
@@ -28,6 +51,20 @@
         public int grpcCode;
         [JsonProperty(PropertyName = "error")]
         public string error;
+
+        /// <summary>
+        /// A method rather than a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public HttpErrorReason GetReason()
+        {
+            switch (error)
+            {
+                case SENDER_AND_RECEIVER_MUST_BE_DIFFERENT: return HttpErrorReason.SenderAndReceiverMustBeDifferent;
+                case FRIEND_LIMIT_REACHED: return HttpErrorReason.FriendLimitReached;
+                case FRIENDSHIP_ALREADY_EXISTS: return HttpErrorReason.FriendshipAlreadyExists;
+                default: return HttpErrorReason.Unknown;
+            }
+        }
     }
 
     [Serializable]
@@ -43,6 +80,20 @@
         public const string SocialMode_PUBLIC = "PUBLIC";
         public const string SocialMode_PRIVATE = "PRIVATE";
         public const string SocialMode_STREAM = "STREAM";
+
+        /// <summary>
+        /// Unknown when SocialMode is null or is none of the three values above.
+        /// </summary>
+        public SocialModeKind GetSocialModeKind()
+        {
+            switch (SocialMode)
+            {
+                case SocialMode_PUBLIC: return SocialModeKind.Public;
+                case SocialMode_PRIVATE: return SocialModeKind.Private;
+                case SocialMode_STREAM: return SocialModeKind.Stream;
+                default: return SocialModeKind.Unknown;
+            }
+        }
     }
 
     [Serializable]
@@ -81,5 +132,13 @@
 
         [JsonProperty(PropertyName = "countryCode")]
         public readonly string CountryCode;
+
+        /// <summary>
+        /// Unknown also when the profile has no PresenceSettings.
+        /// </summary>
+        public SocialModeKind GetSocialModeKind()
+        {
+            return PresenceSettings == null ? SocialModeKind.Unknown : PresenceSettings.GetSocialModeKind();
+        }
     }
 }
